The removelib test decides which files to ignore by looking for the word "source" anywhere in their full path. On a machine whose temp directory has that word in it, every file is ignored and the test fails although the program is right. It also checks the dry run by a bare count of 10, so a file swapped for another goes unnoticed. The outcome must not depend on where the test root lies. Tests promising that nothing changes, or that only the registry file remains, should compare the actual files under the root. No existing check may be dropped or loosened.

The removelib test asks twice which files are left under the root, and both times it calls Directory.GetFiles on `_cli.Root` and drops each path that contains "source". The intent, as the comment says, is to skip the folder in which packages are built. But GetFiles called with an absolute root returns absolute paths, so the word is searched for in the location of the root as well as in what lies below it.

Take a root such as /home/dev/source/tmp/run1. Its registry file comes back as /home/dev/source/tmp/run1/registry.json, which contains "source", and so does every other file. Under the present lines the first count is 0 where 10 is expected, and the last comparison sees an empty sequence where it expects registry.json. Both fail with removelib behaving perfectly. With a root of /tmp/run1 the same test passes. The root probably follows the machine's temp setting, so the result hangs on something that has nothing to do with the program.

The cure is to take the path relative to the root first and only then look for the word. For the first root above, the registry file becomes registry.json and is kept, while source/hello/run.sh still contains the word and is skipped. For /tmp/run1 the set of files kept is the same as today, so nothing shifts on machines where the test already works.

I keep the substring match on the relative path and do not demand a folder named exactly source. The exact layout the package builder uses is decided in the Cli helper, and I would have to check it before tightening the rule. The price is that a leftover whose own relative path happens to contain the word is still overlooked, as it is now. That is a smaller matter than the root's location deciding everything, and guessing the layout wrongly would break a sound test.

The second weakness is the count itself. The dry run with -test and -force is meant to remove nothing, yet the present line only says that 10 files exist afterwards. If one file disappeared and another took its place, the number would still be 10. Recording the paths before the command and comparing them afterwards says what the test means, and a failure then names the file that differs and not merely a wrong number. I keep the 10 as well, applied to the recorded list, because it pins that the setup produced what the test relies on; since the list afterwards must equal the recorded one, the old check on the state after the dry run still holds.

The same list serves the step where the prompt is answered with "no". Today only the apps/hello folder is checked there, so a cancelled run that had already cleared media or packages would pass. Comparing against the recorded paths closes that gap, and the folder check stays beside it. The final step after CONFIRM now compares relative paths and not bare file names, so a registry.json somewhere deeper in the tree would no longer be taken for the one at the root.

Four places need this list in one test, and others have the same need, so a small static method in the class is better than repeating the expression. It takes the root as an argument and does not read `_cli.Root` itself, which lets me exercise it on a folder whose location I choose. The order in which GetFiles returns files is not guaranteed, so the method sorts ordinally; otherwise two listings of the same tree might differ by order alone and bring back the kind of false failure I am trying to remove.

PackageInstall_TestChangesNothing has a name that promises more than it verifies. It looks at the queued package and at the absence of the apps folder, but a shortcut or an archived copy written by the dry run would slip past. Recording the files once the package is queued and comparing at the end makes the name true for every file path under the root outside the build folder.

The test that removes folders which are already missing has the same gap at its end. It checks that packages/queued is gone, which would also be the case if the queued package had been moved elsewhere on the way. The setup there deletes the shortcuts and media folders and leaves the queued hello.vpk to be cleared, so I expect registry.json alone to be left, and the test can say so.

The MoveFile test confirms that the archived text survives a failed move. If the service ever sets the old file aside before moving and then leaves that copy behind, the content check would still pass. A comparison of the paths before and after catches this cheaply. The content check remains necessary, because the list holds paths only and says nothing about what the files contain.

The relative-path rule needs a test of its own, since on an ordinary machine the removelib test passes with or without it. I build a small tree under a parent called resources, which contains the word "source", and the same tree under one called plain. Each holds registry.json, apps/hello.sh and a file in a source folder. The present filter would return nothing for the first and two files for the second; the new one returns apps/hello.sh and registry.json for both.

An alternative is to have the Cli helper build its packages outside the root, so that no filter is needed at all. That would touch shared test support for a fault that sits in these expressions, and other tests might lean on the present arrangement. Empty folders stay outside the comparison, as they do in the present listing; the explicit Directory.Exists checks go on covering the folders that matter. Nothing in the program changes, only what these tests are able to notice.

@@ -43,6 +43,19 @@
         return path;
     }
 
+    /// <summary>
+    /// FilesUnder lists the files below a root as sorted relative paths, so that two listings can
+    /// be compared. It skips the source folder that Package uses to build packages.
+    /// </summary>
+    private static string[] FilesUnder(string root) =>
+        // The path is made relative before the filter looks at it. A root that itself lies below
+        // a folder with "source" in its name would otherwise hide every file.
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(root, file))
+            .Where(file => !file.Contains("source"))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void PackagePath_StoresThePathsAndCreatesTheFolders()
     {
@@ -146,9 +159,12 @@
     public void PackageInstall_TestChangesNothing()
     {
         string app = Queued(_cli.App("hello.vpk", "hello", "1.0"));
+        string[] before = FilesUnder(_cli.Root);
 
         Assert.Contains("Test: hello app 1.0 is a valid application package", _cli.Run("package", "install", "*hello*", "-test"));
         Assert.True(File.Exists(app));
+        // No file was added, moved or removed anywhere else under the root either.
+        Assert.Equal(before, FilesUnder(_cli.Root));
         // No install took place, so not even the apps folder was created.
         Assert.False(Directory.Exists(_cli.In("apps")));
     }
@@ -244,19 +260,23 @@
         // Every removelib option at once.
         string[] all = { "system", "removelib", "-apps", "-media", "-packages", "-profiles", "-shortcuts", "-clearCache", "-clearDownloads" };
 
-        // With -test and -force, nothing is removed: the 10 files made so far remain. The count
-        // skips the source folder that Package uses to build packages.
+        string[] before = FilesUnder(_cli.Root);
+        Assert.Equal(10, before.Length);
+
+        // With -test and -force, nothing is removed: the same 10 files remain. Comparing the paths
+        // also notices a file that was replaced by another, which a count would miss.
         _cli.Run([.. all, "-test", "-force"]);
-        Assert.Equal(10, Directory.GetFiles(_cli.Root, "*", SearchOption.AllDirectories).Count(f => !f.Contains("source")));
+        Assert.Equal(before, FilesUnder(_cli.Root));
 
         // Without -force, the CLI asks for CONFIRM. Any other answer cancels and leaves the apps
-        // in place.
+        // and every other file in place.
         Assert.Contains("Please type CONFIRM", _cli.RunWithInput("no\n", all));
         Assert.True(Directory.Exists(_cli.In("apps", "hello")));
+        Assert.Equal(before, FilesUnder(_cli.Root));
 
         _cli.RunWithInput("CONFIRM\n", all);
         // Once confirmed, all the options together leave only the registry file under the root.
-        Assert.Equal(new[] { "registry.json" }, Directory.GetFiles(_cli.Root, "*", SearchOption.AllDirectories).Where(f => !f.Contains("source")).Select(Path.GetFileName));
+        Assert.Equal(new[] { "registry.json" }, FilesUnder(_cli.Root));
     }
 
     [Fact]
@@ -273,17 +293,22 @@
         Assert.DoesNotContain("Error", output);
         // The packages folders are still removed.
         Assert.False(Directory.Exists(_cli.In("packages", "queued")));
+        // The queued package went with them and was not moved to some other folder.
+        Assert.Equal(new[] { "registry.json" }, FilesUnder(_cli.Root));
     }
 
     [Fact]
     public void MoveFile_ThatFailsKeepsTheFileItWouldReplace()
     {
         File.WriteAllText(_cli.In("packages", "archive", "hello.vpk"), "archived");
+        string[] before = FilesUnder(_cli.Root);
 
         // Moving a file that does not exist, with the last argument true, returns a text starting
         // with Error. The archived file of the same name is left unchanged.
         Assert.StartsWith("Error", new FileService().MoveFile(_cli.In("hello.vpk"), _cli.In("packages", "archive"), null, true));
         Assert.Equal("archived", File.ReadAllText(_cli.In("packages", "archive", "hello.vpk")));
+        // The failed move leaves no extra file behind, such as a copy set aside.
+        Assert.Equal(before, FilesUnder(_cli.Root));
     }
 
     [Fact]
@@ -425,4 +450,21 @@
         // Path is set to the folder the metadata was read from.
         Assert.Equal(_cli.In("viewer"), app.Path);
     }
+
+    [Theory]
+    [InlineData("resources")]
+    [InlineData("plain")]
+    public void FilesUnder_SkipsTheSourceFolderWhereverTheRootLies(string parent)
+    {
+        // "resources" contains the word "source". Only the part of a path below the root may
+        // decide whether a file is skipped, so both cases give the same list.
+        string root = _cli.In(parent, "root");
+        Directory.CreateDirectory(Path.Combine(root, "apps"));
+        Directory.CreateDirectory(Path.Combine(root, "source", "hello"));
+        File.WriteAllText(Path.Combine(root, "registry.json"), "{}");
+        File.WriteAllText(Path.Combine(root, "apps", "hello.sh"), "echo");
+        File.WriteAllText(Path.Combine(root, "source", "hello", "run.sh"), "echo");
+
+        Assert.Equal(new[] { Path.Combine("apps", "hello.sh"), "registry.json" }, FilesUnder(root));
+    }
 }
